The outline tests pin down enemy outline colours and priority, but not the rest of an enemy outline style. Nothing checks that a custom range lets enemies beyond the default 35 m be outlined or cuts them off sooner. Nothing checks that a custom width reaches the buffer, or that a cap above one draws that many nearest enemies. The accepted edges of the range and width limits, on adding and on restyling, are also untested. These are the settings caller mods will actually tune, so each needs a test of what it draws and which values are accepted.

The test class builds enemy outlines through a small helper, Style, which fills in the three alert colours, the priority and MaxEnemies, and nothing else. Every tracker in the file therefore runs at whatever range and width the style type defaults to. The first test shows what those defaults are. It reads the parameter vectors from the outline buffer and expects the enemy style's vector to be the 1.6 px line width scaled to the screen, then 35 and 5 for range and fade. The alert theory has one row at 36 m that expects nothing drawn. Those are the only range checks, and they only cover the default.

So range, width and the cap are the parts of the style that have no coverage. A range of 50 could be ignored and every current test would still pass, because they all use the default. The same is true if Width never reached the buffer's parameter vector, or if MaxEnemies worked only for the value 1 used in the nearest-enemy test. The refusal test covers Range = 600 and Width = 0 as failures. It never shows that the values at the limits, Range = 500 and Width = 16, are accepted. The messages say "above 0 and at most 500 metres" and "above 0 and at most 16 pixels", so an off-by-one comparison at either end would go unnoticed.

The natural place to start is Style itself. It gains range and width parameters, defaulting to 35 and 1.6, and passes them into the object initializer next to Priority and MaxEnemies. I set them explicitly instead of leaving them to the type's own defaults. A call with no arguments then still builds the same style, because the first test already asserts 35 and 1.6 for Style(). It also lets a test ask for a width or range by name. I use only the initializer, since Range and Width are already set that way in the refusal test. I do not rely on assigning them after construction.

The first test builds its parameter list inline with a Where over the buffer commands, and computes the width as 1.6f * Screen.height / 1080f. New tests need both, so I lift them into two helpers next to LaidOver. Parameters returns the ParamsId vectors in buffer order as an array. Px scales a pixel width written for a 1080 px screen. Px(1.6f) performs the same float operations in the same order as the old expression, so the exact equality the first test asserts still holds. Comparing the returned array with the expected array is the same check as before. The header comment names the helpers, so it gains a sentence for Parameters, Px and the wider Style.

For range I add a theory next to the alert theory. The enemy is always hunting, so a draw is red. A range of 50 with the enemy at 40 m expects both passes drawn. Under the default it would draw nothing, since 40 is past 35. A range of 10 with the enemy at 9 m draws. At 12 m it does not. The 36 m row of the alert theory shows the range is a hard cutoff and the fade works inside it, so 12 m is not drawn for a range of 10 with a fade of 5. One more row puts the enemy 2 m behind the camera with a range of 10, which mirrors the "behind, but within 3 m" row and should still draw. When the enemy is drawn, the test also checks that the single parameter vector carries the range as its y value. With no claims in the test there is probably just one such vector, the style's own. I only read it when something was drawn, because an empty buffer may set no vector at all.

I also add a 34 m row to the alert theory itself, expecting red. Together with the 36 m row it brackets the default range from both sides. Before, it was only checked from outside.

Width gets a test that also covers changing range through the Style setter. The existing restyle test only shows that a new hunting colour shows up on the next frame. The new test puts a hunting enemy at 40 m with Style(width: 4) and expects nothing drawn after three frames. It then sets Style(width: 4, range: 50) and expects red in passes 3 and 0, a parameter x of Px(4) and a y of 50. Setting Style(width: 4) again takes the enemy off. On a 1080 px screen Px(4) is exactly 4. On a 720 px screen it would be 4 × 720 / 1080, about 2.67. Using Px keeps the test independent of the fake screen's height.

I give the range changes three frames rather than one. A colour change is only a redraw. Widening the range may first need the tracker to pick up an enemy it skipped, and the woken-enemy step in the nearest test already allows several frames for that. Claiming next-frame behaviour for a range change would pin down more than the code promises.

For the cap, the nearest test uses max 1 and 70 crowd enemies to push past the first 64 slots. It never shows that a cap of 3 draws exactly three. The new test makes five patrolling enemies at 3, 5, 7, 9 and 11 m, creating the farthest first so creation order cannot pass for distance. With max 3, after four frames, the three nearest should be drawn in green and the other two not. Destroying the nearest should let the fourth take its place after five frames, the same allowance the nearest test gives. Restyling to max 1 should leave only the 5 m enemy, and restyling to max 5 should draw all four that remain. I read the result as one bool per enemy so each step is a single assertion over the whole row.

Named enemies in that test are "ol-row" followed by a single digit. DrawsOf matches the full name plus " mesh", so no name can be mistaken for another. The destroyed enemy also stays in the made list, and Dispose destroys it again, just as the nearest test already does with its near enemy.

The limits get their own fact after the refusal test. Range = 500, Width = 16, and a small positive Range and Width of 0.01 are all accepted. I add these through Named with active false, so Dispose removes them. Range = 0, Range = 500.5, Width = 0 and Width = 16.5 must return null, so those calls go straight to AddEnemyOutline. Named would otherwise store a null and then set Active on it. For the two range refusals I assert the exact message, because its text is already pinned for "far". For the width refusals on adding I only assert null, since the exact add-time wording for width is not pinned anywhere. The Style setter gets the same treatment. Width 16.5 is refused and leaves the old style in place, with the refusal message already known from the "taken" case. Range 500.5 also leaves the old style. Width 16 with Range 500 replaces the style, shown by NotSame against the old one.

All refusals here log messages containing "not added" or "refused", so Dispose's error check lets them through, as it does for the existing refusal test. Nothing in the old tests is loosened. The first test asserts the same vectors, the alert theory keeps every row, and the new cases only add checks. Style with no arguments still gives priority 0, a cap of 24 and red hunting. It now also states the range and width that were previously implied.

@@ -4,7 +4,9 @@
  * and that name is what DrawsOf matches. Enemy adds an EnemyAgent to such a thing, and Named
  * registers a tracker and keeps it for cleanup. Drawn replays the buffer's commands in order,
  * carrying the last colour set into each renderer draw. LaidOver counts the mask blits made so
- * far, so tests compare it before and after one frame. Dispose restores the focus, game state and
+ * far, so tests compare it before and after one frame. Parameters lists the line parameter vectors
+ * the buffer sets, and Px scales a width in pixels of a 1080 px screen to the current screen. Style
+ * takes a range and width as well as colours, priority and cap. Dispose restores the focus, game state and
  * setting, clears draws, runs two frames, and fails on any new outline error other than a refusal.
  */
 using System.Collections.Generic;
@@ -99,13 +101,14 @@
 
     /// <summary>
     /// Sleeping draws blue, awake green and hunting red unless a hunting colour is passed in. max
-    /// caps how many enemies a tracker outlines.
-    /// </summary>
-    static EnemyOutlineStyle Style(int priority = 0, int max = 24, Vector4? hunting = null) => new()
+    /// caps how many enemies a tracker outlines. range is in metres and width in pixels of a 1080 px
+    /// screen; their defaults, 35 and 1.6, are the ones the first test reads back from the buffer.
+    /// </summary>
+    static EnemyOutlineStyle Style(int priority = 0, int max = 24, Vector4? hunting = null, float range = 35, float width = 1.6f) => new()
     {
         Sleeping = new(0, 0, 1), Awake = new(0, 1, 0),
         Hunting = hunting is { } h ? new(h.x, h.y, h.z, h.w) : new(1, 0, 0),
-        Priority = priority, MaxEnemies = max,
+        Priority = priority, MaxEnemies = max, Range = range, Width = width,
     };
 
     static CommandBuffer Buffer() =>
@@ -129,6 +132,15 @@
     static int LaidOver() =>
         Graphics.Draws.Count(d => d.Kind == "Blit" && d.Pass == 1 && d.Source != null && d.Source.name == "ForgeVisual outline mask");
 
+    // Each line parameter vector the buffer sets, in order: width, range, fade and a fourth value.
+    static Vector4[] Parameters() =>
+        Buffer().Commands.Where(c => c.Name == "SetGlobalVector" && (int)c.Args[0] == ParamsId).Select(c => (Vector4)c.Args[1]).ToArray();
+
+    /// <summary>
+    /// A width given in pixels of a 1080 px screen, as the buffer carries it on this screen.
+    /// </summary>
+    static float Px(float width) => width * Screen.height / 1080f;
+
     EnemyOutline Named(string name, EnemyOutlineStyle style, bool active = true)
     {
         var outline = Outlines.AddEnemyOutline(Mod, name, style);
@@ -157,8 +169,8 @@
         Assert.Equal(new[] { (new Vector4(0, 1, 1, 1), 2) }, DrawsOf("ol-box"));
         Assert.Equal(new[] { (Red, 3), (Red, 0) }, DrawsOf("ol-hunter"));
         // The line is 1.6 px of a 1080 px screen: claims reach everywhere, the style to its range and fade.
-        var width = 1.6f * Screen.height / 1080f;
-        var parameters = Buffer().Commands.Where(c => c.Name == "SetGlobalVector" && (int)c.Args[0] == ParamsId).Select(c => (Vector4)c.Args[1]);
+        var width = Px(1.6f);
+        var parameters = Parameters();
         // The first vector is for claims and the second for the enemy style, whose default range
         // and fade are 35 and 5.
         Assert.Equal(new[] { new Vector4(width, 1e6f, 0.001f, 0), new Vector4(width, 35, 5, 0) }, parameters);
@@ -181,6 +193,7 @@
     [InlineData(AgentMode.Patrolling, 5f, "green")]
     [InlineData(AgentMode.Agressive, 5f, "red")]
     [InlineData(AgentMode.Off, 5f, null)]          // AI off: not tracked
+    [InlineData(AgentMode.Agressive, 34f, "red")]  // just inside the 35 m range
     [InlineData(AgentMode.Agressive, 36f, null)]   // past the 35 m range
     [InlineData(AgentMode.Agressive, -10f, null)]  // behind the camera
     [InlineData(AgentMode.Agressive, -2f, "red")]  // behind, but within 3 m
@@ -193,6 +206,22 @@
         // Hibernate maps to the sleeping colour, Patrolling to awake and Agressive to hunting. The
         // null rows expect no draws at all.
         Assert.Equal(color == null ? new (Vector4, int)[0] : new[] { (expected, 3), (expected, 0) }, DrawsOf("ol-alert"));
+    }
+
+    [Theory]
+    [InlineData(50f, 40f, true)]    // past the default 35 m, within a 50 m range
+    [InlineData(10f, 9f, true)]     // within a 10 m range
+    [InlineData(10f, 12f, false)]   // past a 10 m range
+    [InlineData(10f, -2f, true)]    // behind, but within 3 m
+    public void TheStyleRangeDecidesHowFarEnemiesAreOutlined(float range, float ahead, bool drawn)
+    {
+        Enemy("ol-ranged", ahead, AgentMode.Agressive);
+        Named("ranged", Style(range: range));
+        Run(3);
+        Assert.Equal(drawn ? new[] { (Red, 3), (Red, 0) } : new (Vector4, int)[0], DrawsOf("ol-ranged"));
+        // With no claims the style's vector is the only one, and it carries the range as its
+        // second value. An empty buffer need not set it, so it is read only when something draws.
+        if (drawn) Assert.Equal(range, Parameters().Single().y);
     }
 
     [Fact]
@@ -230,6 +259,33 @@
     }
 
     [Fact]
+    public void AHigherMaxDrawsThatManyNearestEnemiesAndAStyleChangeAppliesIt()
+    {
+        // Five awake enemies 3, 5, 7, 9 and 11 m ahead, the farthest made first so that the order
+        // they were made in cannot pass for their distance.
+        var row = new EnemyAgent[5];
+        for (int i = 4; i >= 0; i--) row[i] = Enemy("ol-row" + i, 3 + 2 * i, AgentMode.Patrolling);
+        bool[] Shown() => Enumerable.Range(0, 5).Select(i => DrawsOf("ol-row" + i).Length > 0).ToArray();
+        var outline = Named("row", Style(max: 3));
+        Run(4);
+        // The three nearest are drawn, in green and with both passes.
+        Assert.Equal(new[] { true, true, true, false, false }, Shown());
+        Assert.Equal(new[] { (Green, 3), (Green, 0) }, DrawsOf("ol-row0"));
+
+        Object.Destroy(row[0].gameObject);    // the fourth nearest takes its place
+        Run(5);
+        Assert.Equal(new[] { false, true, true, true, false }, Shown());
+
+        // A lower cap leaves only the nearest remaining enemy, a higher one takes in every enemy left.
+        outline.Style = Style(max: 1);
+        Run(4);
+        Assert.Equal(new[] { false, true, false, false, false }, Shown());
+        outline.Style = Style(max: 5);
+        Run(4);
+        Assert.Equal(new[] { false, true, true, true, true }, Shown());
+    }
+
+    [Fact]
     public void LatestActiveEnemyOutlineDrawsAndAStyleChangeRedraws()
     {
         Enemy("ol-styled", 5, AgentMode.Agressive);
@@ -247,6 +303,31 @@
         first.Style = Style(hunting: Blue);
         Run(1);
         Assert.Equal(Blue, DrawsOf("ol-styled")[1].Color);
+    }
+
+    [Fact]
+    public void TheStyleWidthAndRangeReachTheBufferAndAStyleChangeMovesThem()
+    {
+        Enemy("ol-reach", 40, AgentMode.Agressive);
+        var outline = Named("reach", Style(width: 4));
+        Run(3);
+        // At 40 m the enemy is past the default 35 m range, so nothing is drawn yet.
+        Assert.Empty(DrawsOf("ol-reach"));
+
+        // Widening the range takes the enemy in. A few frames are allowed, as for a woken enemy,
+        // since the tracker may have to pick it up first.
+        outline.Style = Style(width: 4, range: 50);
+        Run(3);
+        Assert.Equal(new[] { (Red, 3), (Red, 0) }, DrawsOf("ol-reach"));
+        // The style's vector carries its own width, scaled to the screen, and the new range.
+        var parameters = Parameters().Single();
+        Assert.Equal(Px(4), parameters.x);
+        Assert.Equal(50f, parameters.y);
+
+        // Narrowing it back takes the enemy off again.
+        outline.Style = Style(width: 4);
+        Run(3);
+        Assert.Empty(DrawsOf("ol-reach"));
     }
 
     [Fact]
@@ -482,4 +563,33 @@
         // Remove frees the name for a new tracker.
         Assert.NotNull(Named("taken", null, false));
     }
+
+    [Fact]
+    public void StyleLimitsAcceptTheirEdgesAndRefuseJustPastThem()
+    {
+        // Range up to 500 m and width up to 16 px are accepted, and so is anything above 0.
+        Assert.NotNull(Named("edge-range", new EnemyOutlineStyle { Range = 500 }, false));
+        Assert.NotNull(Named("edge-width", new EnemyOutlineStyle { Width = 16 }, false));
+        Assert.NotNull(Named("edge-small", new EnemyOutlineStyle { Range = 0.01f, Width = 0.01f }, false));
+        // Refused styles add nothing, so these go straight to AddEnemyOutline rather than Named.
+        Assert.Null(Outlines.AddEnemyOutline(Mod, "zero-range", new EnemyOutlineStyle { Range = 0 }));
+        Assert.Null(Outlines.AddEnemyOutline(Mod, "past-range", new EnemyOutlineStyle { Range = 500.5f }));
+        Assert.Null(Outlines.AddEnemyOutline(Mod, "zero-width", new EnemyOutlineStyle { Width = 0 }));
+        Assert.Null(Outlines.AddEnemyOutline(Mod, "past-width", new EnemyOutlineStyle { Width = 16.5f }));
+        var errors = Started.Errors();
+        Assert.Contains(errors, e => e.Contains(Mod + "/zero-range: enemy outline not added: Range must be above 0 and at most 500 metres."));
+        Assert.Contains(errors, e => e.Contains(Mod + "/past-range: enemy outline not added: Range must be above 0 and at most 500 metres."));
+
+        // The Style setter keeps the old style for values just past the limits and takes the edges.
+        var tracker = Named("edge-set", Style(), false);
+        var style = tracker.Style;
+        tracker.Style = new EnemyOutlineStyle { Width = 16.5f };
+        Assert.Same(style, tracker.Style);
+        tracker.Style = new EnemyOutlineStyle { Range = 500.5f };
+        Assert.Same(style, tracker.Style);
+        tracker.Style = new EnemyOutlineStyle { Width = 16, Range = 500 };
+        Assert.NotSame(style, tracker.Style);
+        errors = Started.Errors();
+        Assert.Contains(errors, e => e.Contains(Mod + "/edge-set: enemy outline style refused: Width must be above 0 and at most 16 pixels."));
+    }
 }
